A transfer record cannot say whether its numbers were ever filled in. i_id, itype, idoc and rate all read as 0 on a new record, so a rate nobody entered looks the same as a rate deliberately set to zero, and the zero goes on to be saved or used in a search.

Code holding a record should be able to ask whether each of these four numbers has been given, get the names of those still missing, and take a number back to not given. Existing reads and writes must behave as they do today, with an unset number still reading as 0.

The record keeps i_id, itype and idoc in plain int fields and rate in a plain decimal field. A plain value type has no empty state, so a new instance holds 0 in all four, and the getters hand that 0 out as if somebody had chosen it. The comment above the int fields already admits this: an unset value cannot be told apart from an explicit zero. That is the gap I want to close.

It matters because zero is a plausible answer for at least two of these members. An idoc of 0 can be a real entry, and a rate of 0 can be a real, if unusual, choice. When a screen or a service receives the record and sees 0, it has to guess between "leave this alone" and "make this zero". Guessing wrong on a rate silently changes what the record means, and nothing in the object would show that it happened.

The data access code shows the imbalance. It tests string members such as ctran_id and ctext with string.IsNullOrEmpty, while i_id, itype, idoc and rate go to their parameters as they stand. The strings have a natural way to be absent and the numbers do not, so the record itself is the right place to supply one.

The most direct idea is to make the four properties nullable. I reject it because the property types are what the rest of the program compiles against. Code that assigns rate to a decimal variable would stop compiling, and code that passes it as an object would hand over null where it hands over 0 now. That is a change in results for callers who never asked for the distinction.

Another idea is to keep the fields and add four bool flags beside them. It works, but each setter then has to update two things, and a later change can easily touch one without the other. Making only the private fields nullable stores the value and the fact of its being set together. The setters need no change at all, since an int converts implicitly to int? and a decimal to decimal?.

So the fields become int? and decimal?, and the getters return GetValueOrDefault(). For a field that was never assigned this gives 0, which is exactly what the plain field gives now. For an assigned field it gives the assigned value. The public property types stay int and decimal, so object initializers like the one the tests use with i_id = 1 keep compiling and keep their meaning.

Take a new record on which only rate = 0m is assigned. Under the present lines rate reads 0 and idoc reads 0, and no member says that one was chosen and the other was not. Under the new lines both still read 0, but HasRate() is true and HasIdoc() is false, and GetUnsetNumbers() returns i_id, itype and idoc.

Take next a record created with i_id = 1 and nothing else. Today i_id reads 1 and the other three numbers read 0. Afterwards those reads are identical, HasI_id() is true, and the unset names are itype, idoc and rate. If ClearI_id() is then called, i_id reads 0 again and its name comes first in the list, just as on a fresh instance.

The clearing methods are needed because the properties keep their non-nullable types. Once a number has been written, no assignment through the property can express "nothing". A form whose rate box is typed into and then emptied would otherwise be stuck with a set rate of some value, and would have to build a new record to undo it. Writing 0 is not a substitute, since from now on 0 counts as an answer.

I want these questions to be methods and not bool properties. Model objects like this one are often bound to grids or passed to serializers, and both tend to pick up public properties. Extra properties could then appear as columns or as extra members in output. A name ending in Specified would be worse still, because XmlSerializer gives that pattern a meaning of its own. Methods stay out of the way of all of this.

The list of names is there so that a caller who wants to warn about an incomplete record need not repeat four checks and four strings. I keep its order fixed as i_id, itype, idoc, rate, so a message built from it is stable. It makes no judgement about which numbers are required. A record that has not been stored yet will probably have no i_id, and the caller has to decide whether that is acceptable. That is why the class reports and does not throw.

One limit is worth stating. Set means assigned, whoever did the assigning. If the loading code assigns a number for every row, and turns an empty database column into 0 on the way, the loaded record will report that number as set. That probably applies to records read through the data layer and should be checked before anyone relies on the answer for loaded rows. For records built in code or by a form the answer is exact.

The comments need care, because some of them describe the old limitation. The one over the int fields must say that null marks an unset number, and the one over rate must say that the property, and no longer the field, is what reads as 0 before assignment. The opening description should mention that the four numbers can be told apart from an explicit zero. The using directive for System.Collections.Generic comes in for the returned list.

A test should pin down the compatible part first: a new record reads 0 for all four numbers, and assigned values read back unchanged. Then it should check that a new record lists all four names in order, that assigning 0 to each number makes its question answer true and removes its name, and that the list is empty once all are assigned. Last, clearing one number should bring back both the 0 and the name while the other three keep their values.

@@ -1,21 +1,25 @@
 /*
  * Describes one record of sixteen values: int ids, text, code strings, a formula string, the
  * string bd_c and the decimal rate. Every field is reached through a get/set property that does no
- * conversion. Its ctran_id, ctext, csign and exeIYPeriod members have the same names and types as
- * in CarryoverCatalogML. Its ccode, ccus_id, cdept_id, cperson_id and csup_id members match
- * cashTableML.
+ * conversion. The four numbers, i_id, itype, idoc and rate, read as 0 until they are assigned, and
+ * the class can tell an unset one from an explicit zero. Its ctran_id, ctext, csign and exeIYPeriod
+ * members have the same names and types as in CarryoverCatalogML. Its ccode, ccus_id, cdept_id,
+ * cperson_id and csup_id members match cashTableML.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     public class BautotranML
     {
         /// <summary>
-        /// i_id, itype and idoc are ints that start at 0 on a new instance, so an unset value
-        /// cannot be told apart from an explicit zero.
-        /// </summary>
-        private int I_id;
-
-        private int Itype;
+        /// i_id, itype and idoc are held as nullable ints. Null marks a number that has not been
+        /// assigned; the property then reads as 0, and the matching Has method tells that apart
+        /// from an explicit zero.
+        /// </summary>
+        private int? I_id;
+
+        private int? Itype;
 
         /// <summary>
         /// ctran_id is a string key that sits alongside the int i_id. The class keeps both but does
@@ -27,7 +31,7 @@
 
         private string Ctext;
 
-        private int Idoc;
+        private int? Idoc;
 
         private string Ccode;
 
@@ -52,10 +56,10 @@
         private string Cformula;
 
         /// <summary>
-        /// rate is a decimal, so assigned values keep base-10 precision without binary rounding. It
-        /// starts at 0 until it is set.
-        /// </summary>
-        private decimal Rate;
+        /// rate is a decimal, so assigned values keep base-10 precision without binary rounding.
+        /// The field is null until rate is assigned, and the property reads as 0 until then.
+        /// </summary>
+        private decimal? Rate;
 
         /// <summary>
         /// exeIYPeriod is stored as a string, whereas cashTableML stores iYPeriod as an int. Moving
@@ -67,7 +71,7 @@
         {
             get
             {
-                return this.I_id;
+                return this.I_id.GetValueOrDefault();
             }
             set
             {
@@ -75,11 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether i_id has been assigned, an explicit 0 included.
+        /// </summary>
+        public bool HasI_id()
+        {
+            return this.I_id.HasValue;
+        }
+
+        /// <summary>
+        /// Takes i_id back to unset, after which it reads as 0 again.
+        /// </summary>
+        public void ClearI_id()
+        {
+            this.I_id = null;
+        }
+
         public int itype
         {
             get
             {
-                return this.Itype;
+                return this.Itype.GetValueOrDefault();
             }
             set
             {
@@ -87,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether itype has been assigned, an explicit 0 included.
+        /// </summary>
+        public bool HasItype()
+        {
+            return this.Itype.HasValue;
+        }
+
+        /// <summary>
+        /// Takes itype back to unset, after which it reads as 0 again.
+        /// </summary>
+        public void ClearItype()
+        {
+            this.Itype = null;
+        }
+
         public string ctran_id
         {
             get
@@ -127,7 +163,7 @@
         {
             get
             {
-                return this.Idoc;
+                return this.Idoc.GetValueOrDefault();
             }
             set
             {
@@ -135,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether idoc has been assigned, an explicit 0 included.
+        /// </summary>
+        public bool HasIdoc()
+        {
+            return this.Idoc.HasValue;
+        }
+
+        /// <summary>
+        /// Takes idoc back to unset, after which it reads as 0 again.
+        /// </summary>
+        public void ClearIdoc()
+        {
+            this.Idoc = null;
+        }
+
         public string ccode
         {
             get
@@ -235,12 +287,59 @@
         {
             get
             {
-                return this.Rate;
+                return this.Rate.GetValueOrDefault();
             }
             set
             {
                 this.Rate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether rate has been assigned, an explicit 0 included.
+        /// </summary>
+        public bool HasRate()
+        {
+            return this.Rate.HasValue;
+        }
+
+        /// <summary>
+        /// Takes rate back to unset, after which it reads as 0 again.
+        /// </summary>
+        public void ClearRate()
+        {
+            this.Rate = null;
+        }
+
+        /// <summary>
+        /// Names the numbers that have not been assigned, in the order i_id, itype, idoc, rate. The
+        /// list is empty when all four are set. Which of them are required is up to the caller.
+        /// </summary>
+        public List<string> GetUnsetNumbers()
+        {
+            List<string> names = new List<string>();
+
+            if (!this.HasI_id())
+            {
+                names.Add("i_id");
+            }
+
+            if (!this.HasItype())
+            {
+                names.Add("itype");
+            }
+
+            if (!this.HasIdoc())
+            {
+                names.Add("idoc");
+            }
+
+            if (!this.HasRate())
+            {
+                names.Add("rate");
+            }
+
+            return names;
         }
 
         public string exeIYPeriod
